The operator dropdown in the column filter menu always offers a fixed list chosen from the column's type. Someone building a grid cannot narrow or reorder it. A text column that should only allow "Starts with" and "Equals" still shows all seven string operators, and the default is always Contains. I want an optional `Operators` parameter that replaces the type-based list when it is non-empty. Its first entry should be the operator the menu starts with and returns to after Clear. When the parameter is not set, the current lists and defaults must stay exactly as they are.

Today the operator select is filled by GetAvailableOperators, which picks a list based only on FieldType. Bool gets Equals and NotEquals. String gets Contains, Equals, NotEquals, StartsWith, EndsWith and the two null checks. Numeric and date types get the comparison set with Between and the null checks. Everything else gets a short general list. A parent cannot influence this. The only escape hatch is FilterTemplate, but that replaces all the default inputs, not just the operator list. That is heavy when all that is wanted is to hide a few operators from a column.

The default operator is hard-coded separately in two places. OnParametersSet uses "IsStringType() ? Contains : Equals" when CurrentFilter is null, and ClearFilter uses the same expression. The comment in OnParametersSet says each default is "the first entry of its type's operator list". That holds only because the two places happen to agree with the lists. If a parent could change the list, those hard-coded defaults could easily name an operator that is not offered at all.

My plan is a nullable IReadOnlyList<SbFilterOperator> parameter named Operators. GetAvailableOperators returns it, with duplicates removed, whenever it has at least one entry. Otherwise it falls through to the existing type checks unchanged. I also add a small GetDefaultOperator helper that returns GetAvailableOperators().First(). OnParametersSet and ClearFilter both call it instead of repeating the ternary. That turns the "first entry of the list" rule from a comment into the actual behaviour, and it keeps the two reset paths in step.

I considered a predicate or an exclusion set instead of a replacement list. A plain list is simpler for callers, it also covers reordering, and it gives a natural default: the first item. I also considered filtering Operators against the type-based list so that nonsensical choices are dropped. I decided against it. SetOperator already accepts any operator, even one missing from GetAvailableOperators, so the component already trusts its caller here. Intersecting would also make it impossible to offer, say, IsNull on a bool column, which a caller may legitimately want.

With Operators null or empty, the behaviour is identical to today. A string column's first list entry is Contains, and the bool, numeric/date and fallback lists all start with Equals. GetDefaultOperator therefore yields exactly what the old ternary yielded. For example, a nullable int column with no filter still starts on Equals and still offers nine operators.

With Operators set to StartsWith, Equals on a string column, the select shows just those two entries. When no filter is applied, the menu starts on StartsWith, and pressing Clear resets the editor to StartsWith rather than Contains. Under the present lines the same column would show seven entries and reset to Contains.

The rendering needs no structural change. The value input is hidden for null operators via IsNullOperator, and the second bound shows only for Between. Both checks look at _selectedOperator and not at the list, so they work for whatever the caller supplies. If Operators holds only IsNull and IsNotNull, the default becomes IsNull, no value input is rendered, and Apply builds a value-less filter as it already does for null operators. A bool column given IsNull can now hide its value select, so the summary on GetAvailableOperators that says a bool column always shows it needs rewording. The same goes for the FieldType summary, the _selectedOperator field comment and the comment above the Items parameter in BuildRenderTree, which all claim the list comes from FieldType alone.

One deliberate limit: if a parent swaps Operators later while CurrentFilter stays the same, OnParametersSet still returns early, so an unapplied operator choice survives. That matches the existing rule that edits persist across parent re-renders until CurrentFilter changes. Likewise, a CurrentFilter whose operator is not in Operators is still copied into the editor as-is. That mirrors SetOperator's permissiveness, and it lets the user at least see what is applied. Forcing a reset there would also change behaviour for existing FilterTemplate users who call SetOperator with an operator outside the type list.

The grid builds this component itself. Exposing the option per column will probably need a matching property on the column and a line in the grid that forwards it. That is a separate step; this component only has to accept the parameter. Distinct relies on System.Linq, which the file already uses for ToList without an explicit import, so no new using is needed.

Tests should pin down several things. With Operators unset, the default operator is Contains for string and Equals for bool, int, DateTime and a custom type, and the Items lists are unchanged. With Operators set, Items equals the given list in order, with duplicates collapsed. The initial operator and the operator after Clear are the first entry. An empty list behaves like null.

@@ -67,8 +67,9 @@
     /// </summary>
     private string? _filterValue2;
     /// <summary>
-    /// Only a starting value: the first OnParametersSet replaces it with Contains for string
-    /// columns and Equals for all others.
+    /// Only a starting value: the first OnParametersSet replaces it with the first available
+    /// operator, which is Contains for string columns and Equals for all others unless Operators
+    /// is set.
     /// </summary>
     private SbFilterOperator _selectedOperator = SbFilterOperator.Contains;
     /// <summary>
@@ -90,11 +91,19 @@
     public string ColumnTitle { get; set; } = "";
 
     /// <summary>
-    /// Chooses the operator list, the input type and how ConvertValue parses text; a nullable type
-    /// counts as its underlying type.
+    /// Chooses the operator list (unless Operators is set), the input type and how ConvertValue
+    /// parses text; a nullable type counts as its underlying type.
     /// </summary>
     [Parameter]
     public Type FieldType { get; set; } = typeof(string);
+
+    /// <summary>
+    /// Replaces the operator list chosen from FieldType, in the given order; duplicates are shown
+    /// once. Its first entry is the operator used when no filter is applied and after Clear. Null
+    /// or empty keeps the type-based list.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<SbFilterOperator>? Operators { get; set; }
 
     [Parameter]
     public SbFilter? CurrentFilter { get; set; }
@@ -212,7 +221,8 @@
                 builder.AddContent(40, L["Operator"].Value);
                 builder.CloseElement();
                 builder.OpenComponent<SbSelect<SbFilterOperator, SbFilterOperator>>(42);
-                // The list is rebuilt on each render from FieldType.
+                // The list is rebuilt on each render from Operators, or from FieldType when it is
+                // not set.
                 builder.AddComponentParameter(43, "Items", GetAvailableOperators().ToList());
                 builder.AddComponentParameter(44, "Value", _selectedOperator);
                 // Created with this component as receiver, so the callback re-renders afterwards,
@@ -410,9 +420,9 @@
         }
         else
         {
-            // Each default is the first entry of its type's operator list: Contains for strings,
-            // Equals for bool, numeric, date and other types.
-            _selectedOperator = IsStringType() ? SbFilterOperator.Contains : SbFilterOperator.Equals;
+            // The default is the first available operator: Operators' first entry when it is set,
+            // otherwise Contains for strings and Equals for bool, numeric, date and other types.
+            _selectedOperator = GetDefaultOperator();
             _filterValue = null;
             _filterValue2 = null;
         }
@@ -469,7 +479,7 @@
         // actually changes.
         _filterValue = null;
         _filterValue2 = null;
-        _selectedOperator = IsStringType() ? SbFilterOperator.Contains : SbFilterOperator.Equals;
+        _selectedOperator = GetDefaultOperator();
         await OnFilterChanged.InvokeAsync(null);
         Close();
     }
@@ -547,12 +557,24 @@
     }
 
     /// <summary>
-    /// The type checks run in order, bool first. A bool column is offered no null operator, so its
-    /// value select always shows. Types outside string, bool, numeric and date get Equals,
-    /// NotEquals, Contains and the two null checks.
+    /// The operator used when nothing is applied: the first available entry, which is Contains for
+    /// strings and Equals for the other type-based lists.
+    /// </summary>
+    private SbFilterOperator GetDefaultOperator() => GetAvailableOperators().First();
+
+    /// <summary>
+    /// A non-empty Operators parameter wins over the type-based lists. Otherwise the type checks
+    /// run in order, bool first. A bool column is offered no null operator by default, so its
+    /// value select shows unless Operators adds one. Types outside string, bool, numeric and date
+    /// get Equals, NotEquals, Contains and the two null checks.
     /// </summary>
     private IEnumerable<SbFilterOperator> GetAvailableOperators()
     {
+        if (Operators is { Count: > 0 })
+        {
+            return Operators.Distinct();
+        }
+
         if (IsBoolType())
         {
             return [SbFilterOperator.Equals, SbFilterOperator.NotEquals];
